A paging object stores the page index, page size, record count and page count as four unrelated numbers. The code filling it has to work out the page count itself, or it stays 0. A page showing "records 91 to 95 of 95", or deciding whether a next page exists, must redo the arithmetic, and nothing helps when the requested page lies past the end. The object should answer these questions itself, bring an out-of-range page back into range on request, and take a result and its total in one step. Existing properties must behave exactly as now.

The class is a carrier: every property I am looking at returns its field and stores whatever it is given. That is fine for the inputs, but four of the numbers are bound to each other. The page count follows from the record count and the page size, and the page index only means something against the page count. The class knows all of them and relates none of them, and its own comment on `_iPageCount` admits it by telling whoever fills the object to keep all three consistent.

The cost shows up on both sides. The data access code already repeats the same `Math.Ceiling` division of `iRecordCount` by `iPageSize` in two places to set `iPageCount`. Any filler that sets only the record count leaves the page count at 0, and a reader cannot tell that 0 from a query that found nothing. On the display side, every screen that wants a row range or a next link has to derive it again, with the usual off-by-one risks of one-based pages.

The tempting fix is to make `iPageCount` compute its value in the getter. I reject that. Existing code assigns the property and probably reads the same value back, and a getter that ignored the assignment would change what that code gets. Recomputing inside the setters of `iRecordCount` or `iPageSize` has a similar flaw: the result would depend on assignment order and could overwrite a count somebody set on purpose. So the stored properties stay as they are and the derived answers sit beside them.

I make the derived answers methods and not read-only properties. An object like this is probably turned into JSON or walked by reflection somewhere in a web application, which I would have to check, and new public properties would then appear in that output. Methods stay out of it, and the parentheses tell a reader that the value is worked out on the spot.

The base of everything is `CountPages`. It returns 0 when the record count or the page size is below 1, and otherwise `(iRecordCount - 1) / iPageSize + 1`. I prefer this to the familiar form that adds the page size before dividing, because that sum can overflow when someone passes a huge page size to mean "everything". Integer division also avoids a division by zero in floating point, whose cast to int gives no useful number. For positive inputs it agrees with the ceiling used by the data access code.

The row range comes next. `GetFirstRow` gives the one-based position of the first record on the current page, and `GetLastRow` gives the last. Both return 0 when the page holds no records, whether because there are none or because the index is outside the valid pages. Checking the index against `CountPages` first also bounds the multiplication: on a valid page the first row can never exceed the record count, so the product fits in an int without widening.

Take 95 records, a page size of 10 and page 10. Today the object holds 95, 10 and 10, and `iPageCount` is 0 unless the filler has divided for itself. With the new methods `CountPages` computes 94 / 10 + 1, which is 10, `GetFirstRow` returns 91, and `GetLastRow` sees 4 records after row 91, fewer than a full page, so it returns 95. `HasPreviousPage` is true and `HasNextPage` is false.

The exact multiple is the other case worth working through. With 100 records and the same size, 99 / 10 + 1 is still 10, so there is no phantom eleventh page. Page 10 runs from 91 to 100, since 9 records follow row 91. Page 1 runs from 1 to 10, because 99 records follow the first row and the full-page branch applies.

The page past the end is a real situation: someone deletes the last row of the last page and the screen asks for that page again. With 95 records and page 12, the present class just keeps 12. `LimitPageIndex` brings it to 10 and returns true; an index of 0 or below goes to 1, and so does any index when there are no pages. The return value matters because the result table still belongs to the old page, so the caller needs to know it should run the query again.

I do not want that correction to happen silently in the `iPageIndex` setter. The index is normally set before the query, when the record count is still 0, so a clamping setter would force every request back to page 1. For the same reason `LimitPageIndex` carries a comment saying it belongs after the total is known. It is an explicit step, and nobody who ignores it sees any difference.

`Fill` closes the consistency gap for the filling side. It stores the table and the total and sets `iPageCount` from them, so the three outputs agree at that moment. It relies on `iPageSize` being set already, which is natural because the query needed it. A later change of page size leaves `iPageCount` as it was, just as an assigned value behaves now, while `CountPages` follows the current numbers. That difference goes into the comment on the field.

The navigation methods and the row range all go through `CountPages` and never through the stored `iPageCount`. That way they work for fillers that set only the record count, and a stale page count cannot contradict the row range. The price is that a filler which set a page count without a record count would be told there are no pages. I consider that improbable, since a pager control needs the total as well, and such code does not use the new methods today anyway.

Some comments become false and have to move with the code. The header says there are no derived values, the field comment says nothing in the class computes the page count, and the note in `iPageSize` says nothing here guards the value. The setter still accepts any int, so that part stays true; what changes is that the new calculations treat a size below 1 as having no pages. The data access code could move to `Fill` later, but it keeps working untouched.

A test should pin the boundaries: 0, 1, 10, 11, 95 and 100 records at size 10, a size of 0 and a negative one, and a size of `int.MaxValue` with a few records, which must give one page ending at the record count. It should check that `LimitPageIndex` returns false and changes nothing for a valid index, and that 12 becomes 10 in the 95-record case. Finally it should confirm that assigning `iRecordCount` alone leaves `iPageCount` untouched, since that is the promise to existing callers.

@@ -2,7 +2,10 @@
  * Carries one paged query between the code that asks for a page and the code that fills it. The
  * caller sets the page index, size, ordering and filter text, and the filler writes back the
  * record count, page count and result table. The constructor supplies defaults so a new instance
- * can be used as is. Every property is a plain get/set pair with no checks and no derived values.
+ * can be used as is. Every property is a plain get/set pair with no checks. Values that follow from
+ * those numbers (page count, row range, previous/next page) come from methods, which work them out
+ * from iPageIndex, iPageSize and iRecordCount on each call. Only Fill and LimitPageIndex write
+ * anything back.
  */
 using System;
 
@@ -20,8 +23,8 @@
         int _iPageSize;
         int _iRecordCount;
         /// <summary>
-        /// Nothing in this class computes this from _iRecordCount and _iPageSize. It stays 0 until
-        /// something assigns it, so whoever fills the object must keep all three consistent.
+        /// Fill sets this from the record count and page size. Otherwise it stays 0 until something
+        /// assigns it. It does not follow later changes to either number; CountPages does.
         /// </summary>
         int _iPageCount;
         /// <summary>
@@ -68,13 +71,48 @@
         }
 
         /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            // With no pages at all there is nothing to go back to, whatever iPageIndex says.
+            return iPageIndex > 1 && CountPages() > 0;
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return iPageIndex < CountPages();
+        }
+
+        /// <summary>
+        /// 把页码限制在有效范围内，页码有变化时返回 true
+        /// </summary>
+        public bool LimitPageIndex()
+        {
+            // Call this after the query has supplied the total. Before that iRecordCount is 0 and
+            // every index would go back to 1.
+            int iLimited = Math.Max(1, Math.Min(iPageIndex, CountPages()));
+            if (iLimited == iPageIndex)
+            {
+                return false;
+            }
+
+            // dt still belongs to the old index, so the caller should query again on true.
+            iPageIndex = iLimited;
+            return true;
+        }
+
+        /// <summary>
         /// 大小 每一页多少行
         /// </summary>
         public int iPageSize
         {
             get { return _iPageSize; }
-            // Accepts any int, including 0 or negatives. Nothing here guards the value before it
-            // is used for paging.
+            // Accepts any int, including 0 or negatives. The value is stored as given; CountPages
+            // and the methods built on it treat a size below 1 as having no pages.
             set { _iPageSize = value; }
         }
 
@@ -88,6 +126,41 @@
         }
 
         /// <summary>
+        /// 当前页第一条记录的序号(从 1 开始)，当前页没有记录时返回 0
+        /// </summary>
+        public int GetFirstRow()
+        {
+            if (iPageIndex < 1 || iPageIndex > CountPages())
+            {
+                return 0;
+            }
+
+            // On a valid page this never exceeds iRecordCount, so it cannot overflow.
+            return (iPageIndex - 1) * iPageSize + 1;
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号(从 1 开始)，当前页没有记录时返回 0
+        /// </summary>
+        public int GetLastRow()
+        {
+            int iFirst = GetFirstRow();
+            if (iFirst == 0)
+            {
+                return 0;
+            }
+
+            // Compare what follows the first row with the page size, because adding a very large
+            // page size to iFirst could overflow.
+            int iFollowing = iRecordCount - iFirst;
+            if (iFollowing < iPageSize)
+            {
+                return iRecordCount;
+            }
+            return iFirst + iPageSize - 1;
+        }
+
+        /// <summary>
         /// 总页数
         /// </summary>
         public int iPageCount
@@ -97,6 +170,20 @@
         }
 
         /// <summary>
+        /// 根据总记录数和每页行数计算总页数，不修改 iPageCount
+        /// </summary>
+        public int CountPages()
+        {
+            if (iRecordCount < 1 || iPageSize < 1)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding iPageSize first, which could overflow for a huge size.
+            return (iRecordCount - 1) / iPageSize + 1;
+        }
+
+        /// <summary>
         /// 结果
         /// </summary>
         public System.Data.DataTable dt
@@ -106,6 +193,19 @@
         }
 
         /// <summary>
+        /// 一次写入查询结果和总记录数，并同时更新总页数
+        /// </summary>
+        /// <param name="dtResult">当前页的数据</param>
+        /// <param name="iTotal">总记录数</param>
+        public void Fill(System.Data.DataTable dtResult, int iTotal)
+        {
+            dt = dtResult;
+            iRecordCount = iTotal;
+            // Uses the current iPageSize, so set the size before calling this.
+            iPageCount = CountPages();
+        }
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         public string sOrder
